When an entity's columns are all set again at once, as happens when CancelChanges restores them, the entity gives no sign that it has finished. Forms and other holders keep showing discarded values. Let outside code be told once, after every column and the key are in place, without altering the values set.

Initialize stores each column in `_current` and then in `EntityId`, and returns right after the `SHXYDM` pair. The write to `_current` is a plain assignment on the value holder, so nothing in it tells anyone that the entity has just been refilled. For the constructor that hardly matters, since nobody holds the object yet. For CancelChanges it does: a screen that displayed the edited values has no moment at which it knows to read them again.

Relying on per-column notifications does not look sound. The key does write back to its entity, as its `id` setter shows, but by then `_current` already holds the same value, so a setter that ignores equal values would probably stay silent. Even if each column did report, a listener would hear many times and could read a half-filled entity. One event at the very end avoids both. I prefer an event to an overridable method because the constructor also goes through Initialize, and an override would then run before the derived class is constructed. An event simply has no subscribers at that point.

Take an entity whose `SHXYDM` was loaded as "A" and edited to "B". Calling Initialize with "A" today assigns "A" to the current value and the key, and returns silently. With the event, the same two assignments happen, and then a subscribed handler runs once, with the entity as sender and `EventArgs.Empty`, and reads "A" in both places. With no subscriber, the null check skips the call and the outcome is what it is today.

The event is public, so any holder can subscribe. I mark its backing field `NonSerialized`, because a subscribed form should not be pulled into a serialized entity. An exception in a handler passes out of Initialize, but only after all columns are set. CancelChanges may still have state of its own to reset after Initialize returns, which has to be checked before a handler relies on more than column values. A test should pin down one call per Initialize, and that both copies of the last column are already new inside the handler.

@@ -8,6 +8,15 @@
 {
 	public abstract partial class TS12_JTGS_SQBBase
 	{
+		/// <summary>
+		/// Raised at the end of Initialize, once every column holds its new value both in the
+		/// current values and in the key. Nothing can have subscribed yet when the constructor
+		/// calls Initialize, so in practice a handler hears of CancelChanges.
+		/// </summary>
+		/// <remarks>Subscribers are not serialized with the entity.</remarks>
+		[field: NonSerialized]
+		public event EventHandler ValuesInitialized;
+
 		/// <summary>
 		/// Takes every column in the same order as the TS12_JTGS_SQB constructor passes them, so
 		/// adding or reordering a column means changing that call, this parameter list and the
@@ -88,6 +97,14 @@
 			// sitting with the other LSQY columns.
 			this._current.SHXYDM = _sHXYDM;
 			this.EntityId.SHXYDM = _sHXYDM;
+
+			// This has to stay after the last column: a handler may read any column or the key,
+			// and must not find some of them still holding the previous values.
+			EventHandler handler = this.ValuesInitialized;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
